When a client's endpoint tree no longer matches the server, nothing readable shows what an action sent. The text form of a set of transport changes, in a log or the debugger, is only a type name. It should say, bucket by bucket, which list and document are meant and which changes are in it. Tree node changes should give their details: the number and kinds of added nodes, the ids and captions of deleted ones, the ids and flags of updated ones. Other changes need only their short kind. Each change stays on one line, very long content is shortened, missing parts must not cause a failure, and what the client receives must not change.

The base class of all transport changes has an empty body, and neither the two containers nor the tree node changes say anything about themselves. So whenever one of these objects is turned into text, the platform default applies and yields the namespace-qualified type name. For the outer object that is the same string for every action, whatever it carried. That makes it useless for the question that matters when a client tree drifts from the server: which nodes did we tell it to add, drop or refresh, and for which list.

The data for an answer is already there. A bucket has a caption, a document id and a list id beside its changes. The delete change has the node ids and one caption string, the update change has a list of entries with an id and flags, and the add change has the nodes plus the transporter that goes with them. What is missing is only a way to read this as text, so I do not need to collect or store anything new.

I override ToString rather than invent a separate describing method. A logger that formats an object calls it, string interpolation calls it, and the debugger falls back on it, so every existing place that prints one of these objects improves at once. A separate method would help only those who know of it. It would also raise an awkward question for subclasses of the base that may live elsewhere: an abstract member would break them, whereas an override in the base gives them a sensible default for free.

I also consider writing to a log from inside these classes, and decide against it. They are plain data for the client, with no logger of their own in the parts I touch, and constructing one is not the moment at which it is sent. The code that sends the changes is the right place to decide whether and at what level to log. My job here is to make sure it has something worth logging.

The base returns the short type name. That is enough for the kinds of change that I do not describe further, because the bucket line above them already carries the caption and both ids. A list being added or renamed therefore shows up as its kind under the right list. Tree node changes are different: knowing that some nodes were deleted does not help without knowing which, so those three get their own text, each starting from the base text so that the kind always comes first.

Take a delete change with the ids 4, 5 and 9 and the captions A, B, C. Today its text is the qualified type name ending in TreeNodesDeleteTransportChange and nothing else. With the new override it reads TreeNodesDeleteTransportChange, nodes: 3 [4, 5, 9], captions: "A, B, C". Inside a bucket with the caption Phenol, document 3 and list 12, the bucket text is the line Bucket "Phenol", document 3, list 12, changes: 1, followed by the delete text indented by two spaces. The outer object puts its own line with the bucket count in front of that.

Length needs a limit. An endpoint tree can probably yield an update for a great many nodes, and a log entry with thousands of ids is as hard to use as one with none. The shared helper writes the full count first and then at most twenty items. With 25 updated nodes the text starts with 25, shows the first twenty entries and ends the bracket with ... 5 more. With exactly twenty, the remainder is zero and no such ending appears. Since the true count is always there, a shortened list cannot be mistaken for a complete one.

Captions are free text, so they get two treatments. Line breaks become spaces, because the whole layout rests on one line per change and a caption with a break in it would look like another entry. Anything longer than 200 characters is cut and marked with three dots. Both apply to the bucket caption and to the captions of deleted nodes, where many names are probably joined into one string. The stored captions stay as they are, since the helper works on a copy.

Text for diagnosis must not throw, least of all while someone is looking into another problem. A missing collection is therefore written as null instead of being dereferenced, both in the containers and in the shared helper. A null entry among the buckets or changes also prints as null, so it stands out rather than leaving a blank line. For the add change a missing node list gives nodes: 0, kinds: null, which still separates it from an empty list, where the kinds read 0 [].

For added nodes I group the entries by their runtime type and print a count for each, instead of listing ids. What distinguishes a good add from a bad one is often which sorts of node are in it, and the grouping stays short however many there are. I also state whether the transporter is present, because the added nodes refer to their metadata through it and an add without it would be a plausible cause of a broken tree on the client.

An updated node prints as its id with the flags in parentheses. The parentheses matter, since a combined flags value probably prints as several names separated by commas, and the entries themselves are separated the same way. I leave the statistic out: without a text form of its own it would most likely add only a type name to every entry, and the log would get longer without saying more. The summary on that override says so, in order that nobody reads its absence as a missing value.

The text is computed on each call and never cached. That matters here, because the server removes entries from the UpdatedNodes of an update change after that change has been built, when it merges the changes of an action. A text fixed at construction would report nodes that the client never gets. Read at the time of logging, it reflects whatever the list holds at that moment.

What goes to the client is untouched. These classes use the data contract attributes, and only properties marked as data members are part of the contract; I mark nothing new and alter no existing property. The helper is internal and does not derive from the base change, so it cannot be taken for one more kind of change. The one visible effect is the text itself, so it remains to be checked that nobody relies on the old type name as a key, which I think improbable. The file header gets a sentence saying that the text is for logs and is not sent.

A test should pin down the delete text for a few ids, the boundary at twenty and twenty-one items, a caption containing a line break, and a caption just above 200 characters. It should also cover a bucket whose change list is null, an action with two buckets to fix the order and indentation, and an update change whose list is shortened between two calls, where the second text must show the smaller count. Comparing the serialized form of a change before and after asking for its text would confirm that the two stay independent.

@@ -6,7 +6,9 @@
  * lists, deleted unit families, and added, deleted or updated tree nodes. Every property has a
  * private setter and is filled by its constructor, so a change is fixed once built. Added tree
  * nodes refer to their metadata through the TreeNodeTransporter sent in the same change.
+ * ToString of the changes and of their containers gives a text for logs; it is not sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -25,6 +27,56 @@
     [DataContract]
     public abstract class AbstractTransportChange
     {
+        /// <summary>
+        /// One line of text for logs and the debugger. The kind of the change is enough where the
+        /// line of the bucket already tells the rest; other changes append their details.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name;
+        }
+    }
+
+    /// <summary>
+    /// Builds the parts of the log text that several transport classes share.
+    /// </summary>
+    internal static class TransportChangeText
+    {
+        private const int MaxItems = 20;
+        private const int MaxTextLength = 200;
+
+        /// <summary>
+        /// The count of all items, then the first of them in brackets, e.g. "3 [4, 5, 9]".
+        /// </summary>
+        public static string Items<T>(ICollection<T> items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+
+            var shown = string.Join(", ", items.Take(MaxItems));
+            var hidden = items.Count - MaxItems;
+            return hidden > 0
+                ? $"{items.Count} [{shown}, ... {hidden} more]"
+                : $"{items.Count} [{shown}]";
+        }
+
+        /// <summary>
+        /// The text in quotes, kept on one line and cut when it is very long.
+        /// </summary>
+        public static string Quote(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            var line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return line.Length > MaxTextLength
+                ? $"\"{line.Substring(0, MaxTextLength)}...\""
+                : $"\"{line}\"";
+        }
     }
 
     /// <summary>
@@ -44,6 +96,21 @@
 
         [DataMember]
         public List<TransportBucketChanges> Changes { get; private set; }
+
+        /// <summary>
+        /// Text for logs: a line with the number of buckets, then the text of each bucket.
+        /// </summary>
+        public override string ToString()
+        {
+            if (Changes == null)
+            {
+                return $"{nameof(TransportActionChanges)}, buckets: null";
+            }
+
+            var lines = new List<string> { $"{nameof(TransportActionChanges)}, buckets: {Changes.Count}" };
+            lines.AddRange(Changes.Select(bucket => bucket?.ToString() ?? "null"));
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     /// <summary>
@@ -75,6 +142,23 @@
 
         [DataMember]
         public List<AbstractTransportChange> Changes { get; private set; }
+
+        /// <summary>
+        /// Text for logs: a line naming the list and the document, then one indented line per
+        /// change.
+        /// </summary>
+        public override string ToString()
+        {
+            var header = $"Bucket {TransportChangeText.Quote(Caption)}, document {DocumentId}, list {ListId}";
+            if (Changes == null)
+            {
+                return $"{header}, changes: null";
+            }
+
+            var lines = new List<string> { $"{header}, changes: {Changes.Count}" };
+            lines.AddRange(Changes.Select(change => "  " + (change?.ToString() ?? "null")));
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     [DataContract]
@@ -225,6 +309,21 @@
 
         [DataMember]
         public TreeNodeTransporter NodeTransporter { get; private set; }
+
+        /// <summary>
+        /// Adds the number of new nodes, how many there are of each type, and whether the
+        /// transporter with their metadata is there.
+        /// </summary>
+        public override string ToString()
+        {
+            var kinds = NewNodes?
+                .GroupBy(node => node?.GetType().Name ?? "null")
+                .Select(group => $"{group.Key}: {group.Count()}")
+                .ToList();
+            var transporter = NodeTransporter == null ? "missing" : "present";
+            return $"{base.ToString()}, nodes: {NewNodes?.Count ?? 0}, " +
+                   $"kinds: {TransportChangeText.Items(kinds)}, transporter: {transporter}";
+        }
     }
 
     [DataContract]
@@ -244,6 +343,15 @@
 
         [DataMember]
         public string Captions { get; private set; }
+
+        /// <summary>
+        /// Adds the ids of the deleted nodes and their captions.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{base.ToString()}, nodes: {TransportChangeText.Items(DeletedNodeIds)}, " +
+                   $"captions: {TransportChangeText.Quote(Captions)}";
+        }
     }
 
     /// <summary>
@@ -271,6 +379,14 @@
 
         [DataMember]
         public TreeNodeFlags Flags { get; private set; }
+
+        /// <summary>
+        /// The id with the flags in parentheses. The statistic is left out to keep logs short.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{Id} ({Flags})";
+        }
     }
 
     [DataContract]
@@ -286,5 +402,14 @@
 
         [DataMember]
         public List<NodeUpdate> UpdatedNodes { get; private set; }
+
+        /// <summary>
+        /// Adds the updated nodes as they are now, since entries may be removed from the list
+        /// after construction.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{base.ToString()}, nodes: {TransportChangeText.Items(UpdatedNodes)}";
+        }
     }
 }
